Choosing a stereo type on a render window is only possible through eight separate methods without arguments. A caller whose choice lives in a variable, a menu or a settings entry has to write its own branch over all eight and keep it in step with this class.

Let callers pass the stereo type as a value, or as its name in text with case and surrounding white space ignored. A missing name, or a value or name that is not one of the eight, should raise an argument exception and leave the window's stereo type alone. The existing eight methods must behave exactly as they do now.

The stereo type setters of this class are eight methods, from SetStereoTypeToCrystalEyes to SetStereoTypeToCheckerboard. Each casts m_instance back to a native render window, throws ApplicationException if the result is zero, and makes one native call whose name carries the choice. Nothing in the managed class accepts a stereo type as data: a caller can make the choice only through the name of the method called.

That is fine when the choice is fixed in the source. It is awkward as soon as it comes from elsewhere. A menu handler that knows the user picked red and blue has to run a branch of its own that ends in SetStereoTypeToRedBlue, and every program with such a menu needs the same eight-way branch. If one of them forgets a case, nothing here can notice, because the class never sees the value that was meant.

The direct remedy is a public enum with one member for each existing setter, and one method that takes it. I nest the enum in vtkRenderWindow, since it means nothing apart from this class, and call it StereoType so that it reads naturally beside SetStereoType. Its members use the suffixes of the existing methods, so a reader can go from SetStereoTypeToDresden to StereoType.Dresden without a table.

An alternative is to accept a plain int, in the way SetStereoRender takes its flag. I decide against it. An int would suggest that the number is the one the native library uses, and I have no basis here for claiming which number stands for which type. With the enum, the numbers run from 0 to 7, stay on the managed side, and are translated by name into the native calls the class already makes. The enum comment says so, to keep anyone from treating them as native constants.

SetStereoType then holds the cast, the zero check and a switch with one native call for each member. Once that switch exists, leaving the eight old bodies alone would mean two places that tie a stereo type to its native function. So each old method forwards its own member instead. Their names, parameters and return types do not change, which matters because vtkOpenGLRenderWindow derives from this class and its users inherit these methods.

The behaviour of the old methods has to stay identical, so I trace one. Today SetStereoTypeToRedBlue casts once, throws ApplicationException with "Could not downcast pointer to native class." on zero, and otherwise calls vtkRenderWindow_SetStereoTypeToRedBlue once. Afterwards it passes StereoType.RedBlue, whose value is 1, to SetStereoType. That method performs the same single cast, throws the same exception type with the same text on zero, and reaches the same native function through the RedBlue case. The only difference is one more managed frame on the stack.

A C# enum variable can hold any integer of its underlying type, so (StereoType)42 compiles. The switch therefore needs a default branch, and I make it throw ArgumentOutOfRangeException carrying the parameter name and the offending value. No stereo setter has run by then, so the window keeps the type it had. Falling through in silence would be worse, because the caller would believe the selection had taken effect.

I put that rejection in the default branch and not in a range test ahead of the cast. The consequence is that a wrapper with an unusable pointer reports the ApplicationException first, even when the value is bad as well. I accept that order: both are failures, and the switch remains the only list of supported types. A separate range test would be a second list, and a member missing from the switch could then pass the test and do nothing.

Text is the other form such a choice takes, in a settings entry or on a command line. ParseStereoType turns a member name into the value, and an overload of SetStereoType taking a string parses and applies it in one step. I make the parser static and public so that a settings entry can be checked before any window exists. The string overload parses before it touches the native pointer, so bad text is reported as bad text whatever state the window is in.

It is tempting to let Enum.Parse do the work, but it accepts too much. It reads "42" as a number and returns an undefined value. It also reads a comma as a combination: "Left, Right" becomes 3 combined bitwise with 4, which is 7, and 7 is Checkerboard. A typing slip in a settings file would then select an unrelated type with no complaint. Comparing the trimmed text with each member name avoids both. With that comparison " redblue " gives StereoType.RedBlue, while "42" and "Left, Right" both end in an ArgumentException whose message lists the valid names.

The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. That matters for names such as Interlaced and Right, where the letter i follows special casing rules in some cultures. A null name gets ArgumentNullException, and an empty or blank one matches no member and fails like any other unknown name. A literal null passed to SetStereoType binds to the string overload, because the enum is not nullable, so the two overloads do not clash.

One thing I leave out on purpose is a method returning the current stereo type as an enum value. GetStereoTypeAsString gives the native text, and that text probably resembles the member names, but this still has to be checked against the library before any code relies on it. Remembering the last value set in the wrapper would be no substitute, because several wrappers can stand for the same native window: the exporter and the renderer, for instance, each build a fresh vtkRenderWindow around a native pointer. The comment on the parser therefore says that it expects the enum's own names and promises nothing about the native text.

Two existing comments need attention. The one above the setters says each is a separate native call, which stops being accurate once they forward to a shared method. The header names GetRenderLibrary and SafeDownCast as the static members, so the parser belongs in that sentence, along with a remark on where the mapping from value to native call lives. The header's claim that every instance method checks the native pointer still holds for the setters, since SetStereoType does it for them.

A test should pin the mapping first: for every enum member, calling SetStereoType and then reading GetStereoTypeAsString should give the same text as calling the matching old method and reading it again. That catches a crossed case without assuming what the texts are. Next come the rejections, where (StereoType)42, null, "42" and "Left, Right" each raise their argument exception and the text read before and after is equal. Finally, every name from Enum.GetNames should parse back to its own member, in lower case as well as in its usual form.

@@ -4,9 +4,12 @@
  * turns m_instance back into a native render window pointer through Module1 and throws
  * ApplicationException on zero. Methods that take a renderer or interactor cast that argument
  * first. Strings are copied out with Marshal.PtrToStringAnsi, and returned native objects are
- * wrapped in new managed objects. GetRenderLibrary and SafeDownCast are static and need no
- * instance, and vtkFrameBufferObject takes instances of this class as its context and for its
- * support test.
+ * wrapped in new managed objects. GetRenderLibrary, SafeDownCast and ParseStereoType are static
+ * and need no instance, and vtkFrameBufferObject takes instances of this class as its context and
+ * for its support test.
+ *
+ * A stereo mode can be given as a StereoType value or by name. SetStereoType holds the only mapping
+ * from a value to its native call, and the SetStereoTypeTo methods all go through it.
  */
 namespace vtk
 {
@@ -15,6 +18,29 @@
    
    public class vtkRenderWindow : vtkWindow
    {
+      /// <summary>
+      /// The stereo types a render window can be switched to, one for each SetStereoTypeTo method.
+      /// The numbers belong to this enum alone and are never handed to the native side.
+      /// </summary>
+      public enum StereoType
+      {
+         /// <summary>The choice made by SetStereoTypeToCrystalEyes.</summary>
+         CrystalEyes = 0,
+         /// <summary>The choice made by SetStereoTypeToRedBlue.</summary>
+         RedBlue = 1,
+         /// <summary>The choice made by SetStereoTypeToInterlaced.</summary>
+         Interlaced = 2,
+         /// <summary>The choice made by SetStereoTypeToLeft.</summary>
+         Left = 3,
+         /// <summary>The choice made by SetStereoTypeToRight.</summary>
+         Right = 4,
+         /// <summary>The choice made by SetStereoTypeToDresden.</summary>
+         Dresden = 5,
+         /// <summary>The choice made by SetStereoTypeToAnaglyph.</summary>
+         Anaglyph = 6,
+         /// <summary>The choice made by SetStereoTypeToCheckerboard.</summary>
+         Checkerboard = 7
+      }
       /// <summary>Return the class name as a string.</summary>
       public unsafe string GetClassName()
       {
@@ -114,64 +140,89 @@
          Module1.vtkRenderWindow_SetStereoRender((global::vtkRenderWindow*) __inref_, stereo);
       }
       /// <summary>
-      /// Each stereo type setter is a separate native call without arguments, and
-      /// GetStereoTypeAsString reads the current choice back as text.
+      /// Select the stereo type given as a value. A value that is not a member of StereoType throws
+      /// ArgumentOutOfRangeException and leaves the current type as it is.
+      /// </summary>
+      public unsafe void SetStereoType(StereoType type)
+      {
+         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
+         if ((IntPtr)__inref_ == IntPtr.Zero)
+            throw new System.ApplicationException("Could not downcast pointer to native class.");
+         // The native side has one function for each type, so the value is translated here and the
+         // number itself is not passed on.
+         switch (type) {
+            case StereoType.CrystalEyes:
+               Module1.vtkRenderWindow_SetStereoTypeToCrystalEyes((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.RedBlue:
+               Module1.vtkRenderWindow_SetStereoTypeToRedBlue((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.Interlaced:
+               Module1.vtkRenderWindow_SetStereoTypeToInterlaced((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.Left:
+               Module1.vtkRenderWindow_SetStereoTypeToLeft((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.Right:
+               Module1.vtkRenderWindow_SetStereoTypeToRight((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.Dresden:
+               Module1.vtkRenderWindow_SetStereoTypeToDresden((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.Anaglyph:
+               Module1.vtkRenderWindow_SetStereoTypeToAnaglyph((global::vtkRenderWindow*) __inref_);
+               break;
+            case StereoType.Checkerboard:
+               Module1.vtkRenderWindow_SetStereoTypeToCheckerboard((global::vtkRenderWindow*) __inref_);
+               break;
+            default:
+               // An enum variable can hold any int, for example through a cast.
+               throw new System.ArgumentOutOfRangeException("type", type, "Unknown stereo type.");
+         }
+      }
+      /// <summary>
+      /// Select the stereo type given by name, with the names that ParseStereoType accepts.
+      /// </summary>
+      public void SetStereoType(string name)
+      {
+         // The name is parsed before the window pointer is used, so a bad name is reported first.
+         this.SetStereoType(ParseStereoType(name));
+      }
+      /// <summary>
+      /// Each stereo type setter without arguments forwards its own StereoType value to
+      /// SetStereoType, and GetStereoTypeAsString reads the current choice back as text.
       /// </summary>
       public unsafe void SetStereoTypeToCrystalEyes()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToCrystalEyes((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.CrystalEyes);
       }
       public unsafe void SetStereoTypeToRedBlue()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToRedBlue((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.RedBlue);
       }
       public unsafe void SetStereoTypeToInterlaced()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToInterlaced((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.Interlaced);
       }
       public unsafe void SetStereoTypeToLeft()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToLeft((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.Left);
       }
       public unsafe void SetStereoTypeToRight()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToRight((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.Right);
       }
       public unsafe void SetStereoTypeToDresden()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToDresden((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.Dresden);
       }
       public unsafe void SetStereoTypeToAnaglyph()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToAnaglyph((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.Anaglyph);
       }
       public unsafe void SetStereoTypeToCheckerboard()
       {
-         global::vtkRenderWindow* __inref_ = Module1.vtkRenderWindow_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-         if ((IntPtr)__inref_ == IntPtr.Zero)
-            throw new System.ApplicationException("Could not downcast pointer to native class.");
-         Module1.vtkRenderWindow_SetStereoTypeToCheckerboard((global::vtkRenderWindow*) __inref_);
+         this.SetStereoType(StereoType.Checkerboard);
       }
       /// <summary>Return the type of stereo rendering as a string.</summary>
       public unsafe string GetStereoTypeAsString()
@@ -185,6 +236,25 @@
          IntPtr __result0;
          __result0 = new IntPtr(__ret);
          return (string)System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__result0);
+      }
+      /// <summary>
+      /// Find the stereo type with the given name, such as "RedBlue". Case and surrounding white
+      /// space are ignored. The names are those of the StereoType members, which need not equal the
+      /// native text from GetStereoTypeAsString.
+      /// </summary>
+      public static StereoType ParseStereoType(string name)
+      {
+         if (name == null)
+            throw new System.ArgumentNullException("name");
+         // Enum.Parse would also take numbers such as "42" and combine lists such as "Left, Right"
+         // into another member, so the names are compared one by one.
+         string wanted = name.Trim();
+         foreach (StereoType type in Enum.GetValues(typeof(StereoType))) {
+            if (string.Equals(type.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+               return type;
+         }
+         string known = string.Join(", ", Enum.GetNames(typeof(StereoType)));
+         throw new System.ArgumentException("Unknown stereo type \"" + name + "\". Known types: " + known + ".", "name");
       }
       /// <summary>Returns the Z value of the point in the display (x,y).</summary>
       public unsafe float GetZbufferDataAtPoint(int x, int y)
